The newbie card notification exposes its error code and card ID as two unrelated public fields. A reused message can therefore pair a failure with an old card ID, and receivers must combine both fields themselves. Let senders set a consistent result together, and let receivers ask whether a card was actually granted.

The message holds m_eErrCode and m_strCardID as plain public fields, and nothing ties one to the other. A card ID only makes sense alongside ECRC_SUCCESS, but that rule lives in the head of whoever fills or reads the message. Reuse makes it easier to break: IsCanCache returns true, and an instance of this class is also held in the protocol table under 513u. Someone who changes only the error code on an instance that already has an ID leaves the old ID in place.

I want the rule stated once for each direction. On the sending side, one method takes the code and the ID together, always stores the code, and keeps the ID only on success; otherwise it stores the empty string. On the receiving side, a query is true only for a success code with a non-empty ID. Making the fields private or turning them into properties would enforce more, but other code probably assigns them directly or passes them by reference, so they stay public. The protocol number and the two fields keep their types, so nothing about the message layout needs to move.

Take an instance holding ECRC_SUCCESS and "A17". Today, assigning a failure code to m_eErrCode leaves "A17" beside it. Setting the result through the new method with a failure code leaves an empty ID, even if the caller passes "A17" again, and the query answers false. Passing ECRC_SUCCESS and "B20" stores both, and the query answers true.

Success with an empty ID is the awkward case. I leave it representable, because rejecting it would add a failure path for senders, but the query reports no card, and it does the same for a null ID. Direct field writes can still build a mismatched pair, which is why the query checks the code as well as the ID. Tests should pin success with an ID, success without one, and a failure set over an earlier success.

@@ -14,6 +14,14 @@
 	public ECliRetCode m_eErrCode;
 
 	public string m_strCardID;
+
+	/// <summary>
+	/// True only when the error code is success and a card ID came with it.
+	/// </summary>
+	public bool HasCard()
+	{
+		return m_eErrCode == ECliRetCode.ECRC_SUCCESS && !string.IsNullOrEmpty(m_strCardID);
+	}
 
 	public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
@@ -43,6 +51,16 @@
 	{
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 		m_strCardID = "";
+	}
+
+	/// <summary>
+	/// Sets both fields together. The card ID is kept only on success, so a failure set here does
+	/// not carry an ID left from an earlier use of this instance.
+	/// </summary>
+	public void SetCardResult(ECliRetCode eErrCode, string strCardID)
+	{
+		m_eErrCode = eErrCode;
+		m_strCardID = eErrCode == ECliRetCode.ECRC_SUCCESS ? strCardID : "";
 	}
 
 	public override bool IsCanCache()
